Barcode profiles are hard to scan because every entry in the wrapping list is as wide as its own name. Entries don't line up between rows, one long name can take a whole row before it is shortened, and the "Default" badge sits directly against the name.

Lay profiles out in equal columns that fill the list and follow its width, each at least 220 wide when there is room and never fewer than one. Keep a small space around entries and before the badge, centre the badge vertically, and show the full name on hover, since shortening becomes more common.

The row is a Grid with a "*" column for the name and an "Auto" column for the badge, and the comment above it promises that long names shrink and get an ellipsis. That only holds if something limits the row's width. The panel that BuildProfilesPanel returns is a WrapPanel with nothing set but Orientation, so each child is measured against the full width of the panel and then placed at the width it asked for. A "*" column in that position asks for as much as its text needs, so trimming starts only when a single name is too long for the entire list.

Take a panel 900 wide holding entries whose natural widths are 140 and 310. Today the first occupies 0 to 140 and the second 140 to 450, and the next row starts over with different widths, so no edges line up. A name that needs 850 fills its row almost alone and is still not trimmed. The row layout is sound in itself; what is missing is a width for it to work within.

WrapPanel already has ItemWidth, which fixes the width of every slot. A constant ItemWidth would align the columns, but it would leave an uneven strip on the right at most window sizes and overflow a list narrower than the constant. I prefer to derive it from the panel's actual width: divide by a minimum of 220, round down to get the column count, never go below one, and share the width out evenly. At 900 that gives four columns of 225. At 700 it gives three columns of 233 with one unit left over. At 200 the division gives zero, the lower bound makes it one, and the single column is 200 wide.

I round the column width down as well. If the columns added up to even slightly more than the panel, the last item of each row could wrap and leave a hole. Losing less than one unit per column is invisible by comparison. A width below 1 is skipped, because it would set a slot width of zero and there is nothing useful to lay out at that size anyway.

The trigger is SizeChanged on the panel. The alternative is a WrapPanel subclass that computes the slot inside MeasureOverride, but setting ItemWidth there invalidates measure while measure is running, and a new type is more than this needs. The cost of the event is one further layout pass when the computed width really changes. It settles, because the panel is probably stretched across its host, so its own width does not depend on ItemWidth. If the host sizes the panel to its content instead, that assumption has to be checked.

Once slots are fixed, trimming happens far more often: at 225 per column the 310 wide entry now loses part of its name. So the full text has to stay reachable, and I bind the tooltip to the same Name value as the text. I put it on the grid rather than on the text block so that hovering anywhere in the row works, which requires a transparent background on the grid, since empty areas without a brush do not receive the pointer.

Spacing needs attention for the same reason. The badge has padding inside but no margin, so it touches the name today, and an ellipsis running straight into it would look worse. A left margin of 8 on the badge solves that, and because an invisible control takes no space, profiles that are not the default still give their whole width to the name. The badge also gets centred vertically, matching the name, instead of stretching to the row's height. A horizontal margin of 4 on the grid keeps neighbouring columns apart even if the item container adds no padding of its own.

Both methods keep their signatures and still return Control, and the panel is still a WrapPanel, so code that assigns it as an items panel or casts it keeps working. The main window's startup creates the view through its parameterless constructor, which none of this touches. Inside an item container the row probably stretches to the slot, which puts the badge at the right edge of each column; a container that aligns its content to the left would still limit the width, only with the badge closer to the name.

A test should arrange the panel at a few widths and pin ItemWidth: 225 at 900, 233 at 700, 200 at 200, and unchanged for a width of zero. It should also resize one panel from 900 to 700 to prove the columns follow. For the row, it is worth arranging a default profile with a long name at 225 and checking that the badge keeps its full width inside the row, and that the tooltip holds the untrimmed name.

@@ -1,9 +1,10 @@
 /*
  * Builds the controls in code for a list of barcode profiles. One method makes a row that shows a
  * profile's name, plus a "Default" badge shown only for the default profile. The other makes a
- * horizontal wrapping panel. Both values shown in the row come from bindings on the row's data
- * context.
+ * horizontal wrapping panel that shares its width out in equal columns. Both values shown in the
+ * row come from bindings on the row's data context.
  */
+using System;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,15 +22,23 @@
     {
         private static class ProfileTemplates
         {
+            // Narrowest column the panel uses while it has room for more than one.
+            private const double MinProfileWidth = 220;
+
             public static Control BuildProfileItem(BarcodeProfilesView view)
             {
-                // The name column "*" takes the leftover width and the badge column "Auto" fits
-                // its content, so long names shrink and get an ellipsis rather than pushing the
-                // badge out.
+                // The panel fixes the row's width. The name column "*" takes what the badge
+                // column "Auto" leaves over, so long names shrink and get an ellipsis rather than
+                // pushing the badge out. The transparent background lets the whole row receive
+                // the pointer, so the tooltip also opens over its empty parts.
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("*,Auto")
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    Background = Brushes.Transparent,
+                    Margin = new Thickness(4, 0, 4, 0)
                 };
+                // A trimmed name can still be read in full on hover.
+                grid.Bind(ToolTip.TipProperty, new Binding("Name"));
 
                 var nameText = new TextBlock
                 {
@@ -45,7 +54,9 @@
                 {
                     Background = view?.FindResource("BrandTealSoft") as IBrush,
                     CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(6, 1, 6, 1)
+                    Padding = new Thickness(6, 1, 6, 1),
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
                 };
                 Grid.SetColumn(defaultBadge, 1);
                 // The badge's visibility follows the bound IsDefault value.
@@ -65,11 +76,26 @@
             public static Control BuildProfilesPanel()
             {
                 // Each call returns a new panel that places items left to right and wraps them
-                // onto new rows.
-                return new WrapPanel
+                // onto new rows. The column width follows the panel's own width.
+                var panel = new WrapPanel
                 {
                     Orientation = Orientation.Horizontal
                 };
+                panel.SizeChanged += (_, e) => FitColumns(panel, e.NewSize.Width);
+                return panel;
+            }
+
+            private static void FitColumns(WrapPanel panel, double width)
+            {
+                if (width < 1)
+                {
+                    return;
+                }
+
+                // Rounding the column width down keeps a full row from exceeding the panel, which
+                // would wrap its last item early.
+                var columns = Math.Max(1, Math.Floor(width / MinProfileWidth));
+                panel.ItemWidth = Math.Floor(width / columns);
             }
         }
     }
